The start-up, new daughter, name screen and continue tests spell out the same checks again and again. Every check of the loaded level, every check of the text on screen and every tap on the system window repeats the full engine expression or object name, and the rule for which jobs a level offers is written out twice in two different shapes. A change to any of these has to be made in many lines, and the story each test tells is hard to follow. Please state each of them once, with every check, command and order kept as it is.

These tests walk the game from screen to screen and stop along the way to ask a few questions: which level is loaded, what text is showing, and which job has been chosen. The questions are few, but each is written in full wherever it is asked. The loaded level is always an Assert.Equal against Application.loadedLevelName, the text is always an Assert.Contains or Assert.DoesNotContain over Play.Do("show"), and a tap on the window is always the literal "click PanelSystemLayer(Clone)".

The cost is partly in reading. In the boot test the interesting facts are that the update text is absent at first, then announces the start, then announces the end, and that the levels pass from IntroScene to MainMenu. Each of those sits inside an expression that says how the answer is fetched. It is also partly in upkeep: the window's object name is a detail of the game's scene, and it stands in the boot test, in the name screen test and in the walk home after the daughter is made.

The sharper case is the job list. One assertion takes the goals, casts them and uses First with a condition on goalDifficult1 and isOpened, and a few lines later the expected job uses Where with the same condition and ElementAt(1). Both describe the same thing, the row of a picker that lists opened goals of one difficulty, yet they look like two rules. If the rule for what a level offers changes, one copy could be brought up to date and the other missed.

I therefore want one small private helper for each question: AssertLevel, AssertShown, AssertNotShown, and OpenedGoal, which takes a difficulty and a row counted from zero. The tap becomes a constant, TapWindow. All of them are private to StartUpTests, so nothing outside the class can come to depend on them, and the test methods keep their names and their Fact attributes.

For the goals, a helper that returns the whole filtered list would also work, but both uses want exactly one row, and the row number is what the picker commands speak in. The test picks "pick PickerJob 0 1" and then expects row 1, so OpenedGoal(2, 1) lines up with the command above it. I return the CEndingGoalItem rather than its index, so that goalIndex is still read in the test and its type in the comparison stays what it is today.

Take an example with made-up goals. Suppose the array holds, in order, index 7 with difficulty 3 and not opened, index 9 with difficulty 3 and opened, and index 12 with difficulty 3 and opened. The present First skips 7 and gives 9. OpenedGoal(3, 0) filters to 9 and 12 and takes row 0, which is 9 again. Asking the same data for row 1 gives 12, by the present ElementAt form and by the helper alike.

There is one difference at the edge. If no goal of difficulty 3 is opened, First throws InvalidOperationException, while ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. The test fails either way, and it fails at the same step, so I accept that. Nothing in the test catches either exception, and an empty list there means that the game data itself is wrong.

The text helpers must ask the game afresh on every call. It would be tempting to fetch the screen once and check several things against it, but the boot test depends on the answer changing between commands: the same word 업데이트 that must be absent after two seconds is part of the text expected after two more. AssertShown and AssertNotShown therefore each send "show" themselves, once per call, which keeps the number and order of commands exactly as they are now.

For the level check, suppose the second tap in the boot test fails to move on and the loaded level is still IntroCIScene. Today Assert.Equal("IntroScene", Application.loadedLevelName) fails with IntroScene expected and IntroCIScene found. AssertLevel("IntroScene") passes its argument in the expected position, so the message reports the same two values the same way round. The stack trace gains one frame for the helper, and the frame below it still points to the line in the test.

I do consider folding the waits into the tap as well, since many commands are followed by "wait 1", but I decide against it. The pauses carry meaning here: the walk home waits 5, 2 and 8 around its two taps, and the name screen taps with no wait at all. A helper that hides a pause would either need a parameter for it or quietly alter the timing, so TapWindow is only the command string, and each test goes on stating its own waits beside it.

The comments next to these checks explain timing, the picker rows and why the data looks as it does, and they stay true because the steps do not move. The one about level 2 listing the opened goals of difficulty 2, with the second one picked, now sits directly above OpenedGoal(2, 1), where the 1 is the second row. The helper's own comment says that rows count from zero, which keeps the two from seeming to disagree.

No new test is needed, since these are the tests, but what they pin must not shrink. Each check of a level, a text or a job has to remain at its place with its literal intact, including the check that the refused name is never stored and the ones comparing the reloaded daughter with the saved values. When I go over the result I compare the expected strings one by one, because a helper call with the wrong polarity, AssertShown where the text must be absent, is the easiest mistake to make here.

@@ -15,25 +15,52 @@
 	// Start-up, the main menu, a new daughter and continue.
 	public class StartUpTests
 	{
+		// Taps the system window that is open.
+		private const string TapWindow = "click PanelSystemLayer(Clone)";
+
+		// The engine must have loaded the named level.
+		private static void AssertLevel(string name)
+		{
+			Assert.Equal(name, Application.loadedLevelName);
+		}
+
+		// Asks the game for its text afresh on every call, since it changes between commands.
+		private static void AssertShown(string text)
+		{
+			Assert.Contains(text, Play.Do("show"));
+		}
+
+		private static void AssertNotShown(string text)
+		{
+			Assert.DoesNotContain(text, Play.Do("show"));
+		}
+
+		// The goal the job picker lists for a level at a row; rows count from zero.
+		private static CEndingGoalItem OpenedGoal(int difficulty, int row)
+		{
+			return MainGameData.Instance.endingGoalArray.Cast<CEndingGoalItem>()
+				.Where(goal => goal.goalDifficult1 == difficulty && goal.isOpened).ElementAt(row);
+		}
+
 		[Fact]
 		public void BootFetchesTheExpansionFileAndReachesTheMainMenu()
 		{
 			Play.Start("IntroCIScene");
 			Play.Do("wait 2");
 			// Two seconds in, the logo is still playing, so no update text shows yet.
-			Assert.DoesNotContain("업데이트", Play.Do("show"));
+			AssertNotShown("업데이트");
 			// The logo's three tweens take 3 s; a fresh device has no expansion file yet.
 			Play.Do("wait 2");
-			Assert.Contains("업데이트를 시작합니다.", Play.Do("show"));
-			Play.Do("click PanelSystemLayer(Clone)", "wait 1");
+			AssertShown("업데이트를 시작합니다.");
+			Play.Do(TapWindow, "wait 1");
 			// After the first tap and a second's wait, an expansion file path resolves, so the
 			// download has already happened.
 			Assert.NotNull(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()));
-			Assert.Contains("업데이트가 끝났습니다.", Play.Do("show"));
-			Play.Do("click PanelSystemLayer(Clone)", "wait 1");
-			Assert.Equal("IntroScene", Application.loadedLevelName);
+			AssertShown("업데이트가 끝났습니다.");
+			Play.Do(TapWindow, "wait 1");
+			AssertLevel("IntroScene");
 			Play.Do("click IntroSceneControl", "wait 1");
-			Assert.Equal("MainMenu", Application.loadedLevelName);
+			AssertLevel("MainMenu");
 		}
 
 		[Fact]
@@ -44,27 +71,25 @@
 			// Four talk windows, each given two seconds to finish typing before its tap.
 			Play.Do(Play.Taps(4));
 			Play.Do("send newCompleteCallback", "wait 1");
-			Assert.Equal("NewCharacterNameScene", Application.loadedLevelName);
+			AssertLevel("NewCharacterNameScene");
 			Play.Do("send OnClickInputNameCallback", "type InputName 하나", "send newNameOkCallback", "wait 1");
 			// Picker rows count from zero: month row 4 and day row 20 become 5 and 21, asserted
 			// below.
 			Play.Do("pick MonthPicker 0 4", "pick DayPicker 0 20", "wait 1");
-			Assert.Contains("쌍둥이자리", Play.Do("show"));
+			AssertShown("쌍둥이자리");
 			// Confirms level row 2, then backs out to the job screen so the next pick shows the
 			// level change.
 			Play.Do("send OkCallBack", "wait 1", "pick PickerLevel 0 2", "wait 1", "send OkCallBack", "wait 1", "send BackCallBack", "wait 1");
 			// Back on the job screen at the saved level's first job, another level lists its own jobs.
 			Play.Do("pick PickerLevel 0 3", "wait 1");
 			// With level 3 picked, the chosen job is the first opened goal of difficulty 3.
-			Assert.Equal(MainGameData.Instance.endingGoalArray.Cast<CEndingGoalItem>()
-				.First(goal => goal.goalDifficult1 == 3 && goal.isOpened).goalIndex, MainGameData.Instance.new_actorEndingIndex);
+			Assert.Equal(OpenedGoal(3, 0).goalIndex, MainGameData.Instance.new_actorEndingIndex);
 			Play.Do("pick PickerLevel 0 2", "wait 1", "pick PickerJob 0 1", "wait 1");
 			// Level 2 lists the opened goals of difficulty 2; the second one is picked.
-			int job = MainGameData.Instance.endingGoalArray.Cast<CEndingGoalItem>()
-				.Where(goal => goal.goalDifficult1 == 2 && goal.isOpened).ElementAt(1).goalIndex;
+			int job = OpenedGoal(2, 1).goalIndex;
 			Play.Do("send OkCallBack", "wait 1", "send ClickAge15", "send OkCallBack", "wait 1");
 			Play.Do("click Checkbox3", "wait 1", "send OkCallBack", "wait 1", "send ClickBType", "send OkCallBack", "wait 1");
-			Assert.Equal("NewCharacterFinalScene", Application.loadedLevelName);
+			AssertLevel("NewCharacterFinalScene");
 			Play.Do("send finalOkCallback", "wait 1", "click buttonOK", "wait 1");
 
 			PPActor actor = MainGameData.Instance.actor;
@@ -82,10 +107,10 @@
 			Assert.True(File.Exists(Path.Combine(Play.Documents, "PPSaveData01.sav")));
 
 			Play.Do(Play.Taps(3));
-			Assert.Equal("PrologueScene2", Application.loadedLevelName);
+			AssertLevel("PrologueScene2");
 			// Two more windows close after timed waits before the chain reaches the home scene.
-			Play.Do("wait 5", "click PanelSystemLayer(Clone)", "wait 2", "click PanelSystemLayer(Clone)", "wait 8");
-			Assert.Equal("DefaultScene", Application.loadedLevelName);
+			Play.Do("wait 5", TapWindow, "wait 2", TapWindow, "wait 8");
+			AssertLevel("DefaultScene");
 		}
 
 		[Fact]
@@ -94,17 +119,17 @@
 			MainGameData.Instance.new_actorName = string.Empty;
 			Play.Start("NewCharacterNameScene");
 			Play.Do("send newNameOkCallback");
-			Assert.Contains("입력된 이름이 없습니다.", Play.Do("show"));
-			Play.Do("click PanelSystemLayer(Clone)", "send OnClickInputNameCallback", "send newNameOkCallback");
-			Assert.Contains("입력된 이름이 없습니다.", Play.Do("show"));
+			AssertShown("입력된 이름이 없습니다.");
+			Play.Do(TapWindow, "send OnClickInputNameCallback", "send newNameOkCallback");
+			AssertShown("입력된 이름이 없습니다.");
 			// The C# literal types the three characters a, backslash, b.
-			Play.Do("click PanelSystemLayer(Clone)", "type InputName a\\b", "send newNameOkCallback");
-			Assert.Contains("해당 특수문자를 입력할수 없습니다.", Play.Do("show"));
-			Assert.Equal("NewCharacterNameScene", Application.loadedLevelName);
+			Play.Do(TapWindow, "type InputName a\\b", "send newNameOkCallback");
+			AssertShown("해당 특수문자를 입력할수 없습니다.");
+			AssertLevel("NewCharacterNameScene");
 			// Refused names are never stored.
 			Assert.Equal(string.Empty, MainGameData.Instance.new_actorName);
 			Play.Do("key Escape", "wait 0.1");
-			Assert.Equal("MainMenu", Application.loadedLevelName);
+			AssertLevel("MainMenu");
 		}
 
 		[Fact]
@@ -112,7 +137,7 @@
 		{
 			Play.Start("MainMenu");
 			// Fresh storage has no save, so the button is not listed.
-			Assert.DoesNotContain("ContinueBtn", Play.Do("show"));
+			AssertNotShown("ContinueBtn");
 			MainGameData game = MainGameData.Instance;
 			game.Create("둘", 3, 4, Enumerable.Repeat(40f, 19).ToArray(), true);
 			game.actor.gameDay = 91;
@@ -125,9 +150,9 @@
 
 			// Reloading the menu makes it check the new save.
 			Play.Load("MainMenu");
-			Assert.Contains("ContinueBtn", Play.Do("show"));
+			AssertShown("ContinueBtn");
 			Play.Do("click ContinueBtn", "wait 0.1");
-			Assert.Equal("DefaultScene", Application.loadedLevelName);
+			AssertLevel("DefaultScene");
 			Assert.Equal("둘", game.actor.actorName);
 			Assert.Equal(91, game.actor.gameDay);
 			Assert.Equal(40, game.actor.GetAbility(eStat.aCharm));
